Every fire stage in the per-frame update repeats the same few steps: compare the current stage, push a notification if it changed, then set the camera background. The Smoldering, Flickering, Burning, Roaring and Dead branches each spell this out separately, and one branch has drifted out of line with its neighbours' indentation. Any change to how a stage is announced or shown has to be made five times. The goal is a simpler stage ladder where each branch states only its stage and colour. Notifications, colours and thresholds must behave exactly as they do today.

Each frame until the timer reaches TimeToLitAFire, Update advances timeElapsedSinceLastStroke and picks a band by comparing it against quarters of TimeToLitAFire. Inside each band the code does the same thing. It checks whether stateOfFire already equals the band's stage. If not, it calls PushNotificationForState, which records the stage and queues the matching notification. Then it assigns camera.backgroundColor. The only things that vary between branches are the stage value and the colour expression. The Dead branch in the outer else repeats the same three steps again. The comment explaining that a notification fires only on a stage change sits on the Smoldering branch alone, although it describes all five.

That is five copies of one rule. Suppose someone wants to change how a stage is shown, for example by fading the colour or announcing differently. They have to edit every copy and keep them in step. The copies are also easy to misread: the Flickering `} else if` line is indented one column less than the others. The rule itself is sound, so what needs fixing is the shape of the code, not its outcome.

I want a small private helper that takes the stage and the background colour. It compares against stateOfFire, calls PushNotificationForState when they differ, and then assigns the background. Each band in the ladder becomes a single call to it, and the Dead branch does the same with black. The note about notifications firing only on a change moves onto the helper, where it describes all stages at once. The Smoldering branch keeps only its remark about the 315–420 s range.

The code suggests a few alternatives. I could fold the comparison into PushNotificationForState itself. However, that method reads as an unconditional push that also records the state, and keeping it that way leaves its meaning plain. I could also drive the ladder from a table of thresholds and colours. The colours are computed at runtime from h, s and v, and the Dead band lives in a different branch with a strict less-than test, so a table would add indirection without making anything clearer. A helper with two arguments removes the repetition and leaves the thresholds readable exactly as written.

Behaviour must not move. The comparisons stay character for character, including the strict greater-than tests. The Dead case is still reached only once the timer is clamped to TimeToLitAFire. One difference is that the colour argument is now evaluated before the notification is pushed rather than after. ColorFromHSV is a pure function, and originalColor, Color.white and the black colour are plain values, so the order cannot be observed. The notification text, the animated flag and the stage stored in stateOfFire all come from PushNotificationForState, which I leave untouched. Stroke still sets stateOfFire to Unknown, and since Unknown matches no band, the next frame still announces whichever stage results.

Two examples with TimeToLitAFire at 420. A stoke at 330 s leaves the timer at 225 and stateOfFire at Unknown. Today 225 is not above 315 but is above 210, so the Flickering branch pushes the Flickering notification and sets the background to the HSV colour at v times 0.75. With the helper, the same branch passes Flickering and that colour, the comparison against Unknown fails, and the same push and colour follow. In the second example the timer is at 100 and stateOfFire is already Roaring. 100 is not above 105, so both versions land in the Roaring band, push nothing and paint the background white.

Nothing outside Update changes. Callers keep reading stateOfFire directly, IsFullFire still compares against Roaring, and the main view's check for Dead sees the same value as before. A test that runs Update until the timer reaches the full span should still find stateOfFire equal to Dead, as the existing job test expects.

The tests worth pinning are these. Crossing each quarter boundary queues exactly one notification and leaves the matching stage in stateOfFire. Staying inside a band over many frames queues none. After a stoke, the next frame announces the stage even when the band has not changed. A check on camera.backgroundColor per band would catch a colour being swapped between branches.

@@ -98,42 +98,21 @@
       // Updating the state
       if (timeElapsedSinceLastStroke > TimeToLitAFire * 3f / 4f)
       {
-        // A notification fires only when the stage changes, because stateOfFire is compared before
-        // pushing. With TimeToLitAFire at 420, the range 315–420 s lands here.
-        if (stateOfFire != StateOfFire.Smoldering)
-        {
-          PushNotificationForState(StateOfFire.Smoldering);
-        }
-        camera.backgroundColor = ColorFromHSV(h, s, v * 0.25f);
-     } else if (timeElapsedSinceLastStroke > TimeToLitAFire * 2f / 4f) {
-        if (stateOfFire != StateOfFire.Flickering)
-        {
-          PushNotificationForState(StateOfFire.Flickering);
-        }
-        camera.backgroundColor = ColorFromHSV(h, s, v * 0.75f);
+        // With TimeToLitAFire at 420, the range 315–420 s lands here.
+        ShowStage(StateOfFire.Smoldering, ColorFromHSV(h, s, v * 0.25f));
+      } else if (timeElapsedSinceLastStroke > TimeToLitAFire * 2f / 4f) {
+        ShowStage(StateOfFire.Flickering, ColorFromHSV(h, s, v * 0.75f));
       } else if (timeElapsedSinceLastStroke > TimeToLitAFire * 1f / 4f) {
-        if (stateOfFire != StateOfFire.Burning)
-        {
-          PushNotificationForState(StateOfFire.Burning);
-        }
-        camera.backgroundColor = originalColor;
+        ShowStage(StateOfFire.Burning, originalColor);
       } else {
-        if (stateOfFire != StateOfFire.Roaring)
-        {
-          PushNotificationForState(StateOfFire.Roaring);
-        }
-        camera.backgroundColor = Color.white;
+        ShowStage(StateOfFire.Roaring, Color.white);
       }
 
     } else
     {
       // Reached once the timer is clamped to exactly TimeToLitAFire, since the outer test uses a
       // strict less-than.
-      if (stateOfFire != StateOfFire.Dead)
-      {
-        PushNotificationForState(StateOfFire.Dead);
-      }
-      camera.backgroundColor = new Color(0f, 0f, 0f);
+      ShowStage(StateOfFire.Dead, new Color(0f, 0f, 0f));
     }
 
     // Full time elapsed
@@ -143,6 +122,19 @@
     }
   }
   
+  /// <summary>
+  /// Shows one fire stage. A notification fires only when the stage changes, because stateOfFire
+  /// is compared before pushing; the camera background is set to the stage colour every time.
+  /// </summary>
+  private void ShowStage(StateOfFire state, Color background)
+  {
+    if (stateOfFire != state)
+    {
+      PushNotificationForState(state);
+    }
+    camera.backgroundColor = background;
+  }
+
   private void PushNotificationForState(StateOfFire state)
   {
     stateOfFire = state;
